When the settings file beside the executable exists but cannot be read, the tool silently starts with default settings, and the next save overwrites the damaged file. The user's device addresses and connections are then gone for good. Keep one previous good copy of the settings next to the file and use it when the file is present but unreadable. The program should also be able to tell that this happened. A missing file must still give defaults, a damaged file must never replace the good copy, and removing the settings must remove that copy too.

LoadSettings has two outcomes today. Either the XML file beside the executable deserializes into a non-null object and that object stays in `_data`, or `_data` becomes the result of `GetDefaultSetting()`. A file that is absent and a file that is present but damaged end up in the same branch, although they mean very different things to the user.

The damage becomes permanent in SaveSettings. It hands `_data` straight to `TrySaveData` for the same path, with no look at what is already there. So after one unreadable start, the cached defaults go over the file, and whatever could have been rescued from it by hand is lost. According to the header, the data includes a list of uint values and a list of `Modbus.PortEntry` items, which are the parts that take effort to enter again.

The remedy that fits is a single previous copy, kept beside the main file. I derive its name by adding `.bak` to the full settings path instead of offering a second extension property. `SettingFileExtension` has a public setter, so a caller may change it, and a name built from the final path follows along without further configuration. With `Tool.exe` and the standard extension, the main file is `Tool.DaldadexTools.xml` and the copy is `Tool.DaldadexTools.xml.bak`. The name and format of the main file stay as they are, so existing installations keep loading what they have.

The copy is best taken just before the new content is written. Copying after a successful save would keep the backup more current, but it would leave the very first save unprotected for a user who already has a settings file and no backup. Taking it beforehand means that an interrupted write has the preceding state next to it whenever the copy was made. The price is that the backup can be one save behind, which is much better than defaults.

The important trap is a damaged main file at the moment of saving. If I copied unconditionally, the first save after a rescue would put the broken file over the only good copy, and a failure in the write that follows would leave nothing usable. So the main file has to pass the same test as on loading, meaning that it deserializes and is not null, before it may replace the backup. That costs one extra read of the settings file per save, which I accept because the file is probably small.

On loading, I want the fallback only when the main file exists. A missing file is the normal first start, and it may also be someone deleting the file by hand to reset the tool. Bringing old values back in that case would be a surprise and would change what callers get today. `File.Exists(file)` after the failed load separates the two cases, and the missing one still goes directly to the defaults.

Take a main file cut off in the middle of its XML, with a readable backup that lists device address 5. Under the present lines `TryLoadData` fails, `_data` becomes the default object, and the next save stores that. Under the new lines the main file fails, exists, and the backup is read, so `_data` lists address 5. The next save finds the main file unreadable, leaves the backup alone, and writes the object with address 5 to the main path. If the backup is missing or broken as well, the result is the default object, just as now.

The fallback should not be silent, since the values may be slightly old. I add a read-only flag, `LoadedFromBackup`, which each LoadSettings call sets to false first and to true only when the backup supplied the data. A form can then show a hint if it wants to. I do not open a message box here, because this class only loads and stores, and LoadSettings can run from inside a property read.

RemoveSettings has to cover the copy too. If it stayed behind, a settings file written later and then damaged could bring back values that the user had meant to remove. I delete the main file first and the backup second inside the existing try block. `File.Delete` does not throw for a file that is absent from an existing folder, so an installation without a backup is unaffected. If the main file is locked, both files stay, which is consistent. The cached `_data` is left alone, as the comment there already says.

Failure while copying must not stop the save. A read-only backup or a full disk would otherwise turn a call that today just attempts the write into one that throws. I therefore swallow exceptions around the copy, as the delete already does. There is one more odd case: SaveSettings can run while `_data` is still null. What `TrySaveData` does with null still has to be checked, but if it writes a document that reads back as null, the next load now finds the preceding settings in the backup instead of falling to defaults.

Tests should pin down five things: a damaged main file with a good backup yields the backup's values and sets the flag; a missing main file with a backup present yields defaults and leaves the flag false; two files that are both unreadable yield defaults; saving over a damaged main file leaves the backup's content unchanged, while saving over a good one puts its former content into the backup; and removal deletes both files. A reload after a successful save should also show the flag going back to false.

@@ -2,8 +2,9 @@
  * Defines this tool's stored settings and a static holder that loads them lazily from an XML file
  * beside the executable. The settings are collapse flags, a list of uint values and a list of
  * Modbus.PortEntry items. The first Data read runs LoadSettings, which keeps the deserialized
- * object or, on failure or null, a default one. SaveSettings writes the cached object back, and
- * RemoveSettings deletes the file.
+ * object. If the file exists but is unusable, the backup copy is tried, and a default object is
+ * the last resort. SaveSettings keeps the previous readable file as the backup and writes the
+ * cached object back, and RemoveSettings deletes both files.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,6 +49,9 @@
 
     public class SettingsDaldadexTools
     {
+        // Added to the full settings path, so the backup follows any change of SettingFileExtension.
+        private const string BackupSuffix = ".bak";
+
         private static SettingDataDaldadexTools _data;
 
         public static string SettingFileExtension { get; set; } = ".DaldadexTools.xml";
@@ -63,14 +67,27 @@
             }
         }
 
+        // True when the last LoadSettings call found the settings file unusable and took the backup.
+        public static bool LoadedFromBackup { get; private set; }
+
         public static void LoadSettings()
         {
             // For example, "Tool.exe" maps to "Tool.DaldadexTools.xml" in the same folder.
             string file = Path.ChangeExtension(Application.ExecutablePath, SettingFileExtension);
 
+            LoadedFromBackup = false;
+
             // The out argument writes straight into _data, and a failed load is then overridden by
-            // defaults.
-            if (Util.XmlSerializer<SettingDataDaldadexTools>.TryLoadData(file, out _data) == false || _data == null)
+            // the backup or by defaults.
+            if (TryReadFile(file, out _data))
+                return;
+
+            // A missing file is a first start or a reset by hand, so only a file that exists but
+            // cannot be used falls back to the backup.
+            if (File.Exists(file))
+                LoadedFromBackup = TryReadFile(GetBackupFile(file), out _data);
+
+            if (LoadedFromBackup == false)
                 _data = SettingDataDaldadexTools.GetDefaultSetting();
         }
 
@@ -78,7 +95,36 @@
         {
             string file = Path.ChangeExtension(Application.ExecutablePath, SettingFileExtension);
 
+            BackupSettings(file);
+
             Util.XmlSerializer<SettingDataDaldadexTools>.TrySaveData(file, _data);
+        }
+
+        private static string GetBackupFile(string file)
+        {
+            return file + BackupSuffix;
+        }
+
+        private static bool TryReadFile(string file, out SettingDataDaldadexTools data)
+        {
+            return Util.XmlSerializer<SettingDataDaldadexTools>.TryLoadData(file, out data) && data != null;
+        }
+
+        private static void BackupSettings(string file)
+        {
+            // A missing or damaged file must not replace the last good backup.
+            SettingDataDaldadexTools previous;
+            if (TryReadFile(file, out previous) == false)
+                return;
+
+            try
+            {
+                // A failed copy is swallowed, so that the save itself still goes ahead.
+                File.Copy(file, GetBackupFile(file), true);
+            }
+            catch
+            {
+            }
         }
 
         public static void RemoveSettings()
@@ -89,6 +135,9 @@
                 // Exceptions from deletion are swallowed, and the cached _data remains for later
                 // Data reads.
                 File.Delete(file);
+
+                // A backup left behind could bring removed settings back later.
+                File.Delete(GetBackupFile(file));
             }
             catch
             {
